A result can report its data or its error, but there is no way to go on from one result to the next. Code that turns the data into something else, or runs a second step that may fail, has to check the outcome and unpack and rebuild the result by hand, and an error already held by one result has no direct way into a result of another data type. Let callers transform the data, chain a further step (with or without data), and hand a failure on with its error unchanged. Passing on a "failure" from a successful result must be rejected. Existing calls keep working.

The type today is a container and little more. It has factories for success and failure, and it exposes Value, Error, IsOK and IsFailure. Anything that happens between two results is left to the caller: test IsOK, read Value, do the work, wrap the outcome again. The callers I know of follow this shape; the document management step results, for instance, test IsOK first and then hand result.Error or result.Value to their own constructors.

The awkward part is the failing branch. Error is a RichEnum, while Failure and the public error constructor accept an Enum. The comment in the success constructor speaks of an implicit conversion from Enum to RichEnum, and I see nothing here that promises the way back. So a method that holds a failed result of one data type and must return a result of another probably cannot just write Failure(result.Error). It needs the original enum value again, or has to invent a new one, and either way the first error is easily lost.

I want three operations on the generic type. Map applies a plain function to the data and wraps what it returns. Then runs a step that itself returns a result, so the outcome is not nested one result inside another. A second Then accepts a step that returns the non-generic Result, because a final step often has no data to give back and the caller should get Result itself, not its base type. Under all of them sits FailureFrom, which builds a failure of the wanted type from a failed result of any other type. I keep it public, since methods written with early returns need exactly that and nothing more.

The carried error needs a constructor that takes a RichEnum. The obvious form is a one-argument overload beside the Enum one, but I don't like what that does to overload resolution: a derived class passing a concrete enum value would then have two candidates, and whether that stays unambiguous depends on the conversions RichEnum defines. A protected constructor taking data, error and the success flag has a different shape, so no existing one-argument call can bind to it. It stores what it is given and leaves the consistency of the three values to the factories, which is why it is not public. The alternative of widening Failure to accept a RichEnum has the same overload question, in a place where far more code probably calls it.

FailureFrom must refuse a successful result. As the class summary says, the error on success is an internal NoError value and never null, so copying it blindly would give a result whose IsOK is false while its error says that nothing went wrong. Nobody downstream could make sense of that. An ArgumentException points straight at the mistake. Map and Then never trigger it, because they only reach FailureFrom when IsOK is false.

Take a successful Result<string> holding "abc" whose length is wanted. With the present members the caller checks IsOK, reads Value and calls Result<int>.Success(3). With the new ones, Map(s => s.Length) gives a successful Result<int> with Value 3. Now take a failed Result<string>. The same Map call never runs the function; it returns a Result<int> with IsOK false, Value 0 because that is the default for int, and the same RichEnum in Error that the source had. The default data on a failure follows what the Enum constructor already does.

Two cases deserve care. Success is judged by IsOK alone, so a successful result holding null still has its function called with null, and a function returning null from Map still yields a success. That matches the container's own rule; the database schema guard, for one, tests Value for null separately from IsFailure. Exceptions thrown by the supplied function are not caught either, since there is no enum value that could stand for them.

The non-generic Result needs its own FailureFrom, because the inherited one would return Result<WithoutData> and not Result. It hides the inherited method on purpose and is marked new to say so. It gets the error by going through the base version, so the check for a successful source lives in one place. The class summary should also point to Map and Then, as that is where a reader learns how failures are meant to be handled.

Tests should pin down that a failed source never invokes the function, that Error on the outcome is the very value the source held, and that a step's own failure comes back from Then untouched. They should also cover a step returning the non-generic Result, to prove that the call picks the overload typed as Result, and FailureFrom throwing for a success on both types. The existing constructors, factories and properties keep their signatures, so current callers need no change.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds either output data or an error enum; on success the error is an internal NoError
     /// value, never null, so check IsOK rather than testing Error for null.
+    /// To go on from a result use Map or Then; both skip the given function on failure
+    /// and pass the error on unchanged.
     /// </summary>
     public class Result<TOutputData>
     {
@@ -28,6 +30,19 @@
         public static Result<TOutputData> Failure(Enum error) => new Result<TOutputData>(error);
 
         /// <summary>
+        /// Creates new failure result with the error of a failed result of any data type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given result is successful.</exception>
+        public static Result<TOutputData> FailureFrom<TOtherData>(Result<TOtherData> failed)
+        {
+            // The NoError value of a success must never end up in a failure.
+            if (failed.IsOK)
+                throw new ArgumentException("Only a failed result has an error to pass on.", nameof(failed));
+
+            return new Result<TOutputData>(default, failed.Error, false);
+        }
+
+        /// <summary>
         /// Do not use constructor directly, prefer creating new instances in public area using appropriate static method.
         /// </summary>
         public Result(TOutputData outputData)
@@ -49,10 +64,38 @@
             _isOK = false;
         }
 
+        /// <summary>
+        /// Stores the given values as they are; used to carry over an error which already is a RichEnum.
+        /// </summary>
+        protected Result(TOutputData outputData, RichEnum error, bool isOK)
+        {
+            _outputDataValue = outputData;
+            _errorValue = error;
+            _isOK = isOK;
+        }
+
         public TOutputData Value => _outputDataValue;
         public RichEnum Error => _errorValue;
         public bool IsOK => _isOK;
         public bool IsFailure => !IsOK;
+
+        /// <summary>
+        /// Transforms the data of a successful result; a failure is passed on with its error.
+        /// </summary>
+        public Result<TNewData> Map<TNewData>(Func<TOutputData, TNewData> map) =>
+            IsOK ? Result<TNewData>.Success(map(Value)) : Result<TNewData>.FailureFrom(this);
+
+        /// <summary>
+        /// Runs the next step, which may fail itself, on the data of a successful result; a failure is passed on with its error.
+        /// </summary>
+        public Result<TNewData> Then<TNewData>(Func<TOutputData, Result<TNewData>> next) =>
+            IsOK ? next(Value) : Result<TNewData>.FailureFrom(this);
+
+        /// <summary>
+        /// Runs the next step, which returns no data, on the data of a successful result; a failure is passed on with its error.
+        /// </summary>
+        public Result Then(Func<TOutputData, Result> next) =>
+            IsOK ? next(Value) : Result.FailureFrom(this);
     }
 
     public partial class Result : Result<Result.WithoutData>
@@ -77,6 +120,16 @@
         public static Result Failure(Enum error) => new Result(error);
 
         /// <summary>
+        /// Creates new failure result without data, with the error of a failed result of any data type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given result is successful.</exception>
+        public new static Result FailureFrom<TOtherData>(Result<TOtherData> failed) =>
+            new Result(default, Result<WithoutData>.FailureFrom(failed).Error, false);
+
+        private Result(WithoutData outputData, RichEnum error, bool isOK) : base(outputData, error, isOK)
+        { }
+
+        /// <summary>
         /// Do not use constructor directly, prefer creating new instances in public area using appropriate static method.
         /// </summary>
         public Result(Enum error) : base(error)
